A screen tip can only be opened at a point. Many tips describe one part of a control, such as a row or a cell. Near the bottom of the screen the tip is pushed up over the very thing it explains. If a neighbouring part has the same text, the tip stays at the first one. Let Show and ShowShortly also accept a Rectangle, relative to the control, in place of the Point. The tip should stay clear of that area wherever the screen has room, and a different area should count as a new target. Calls that pass a point must behave as they do now.

Show takes a point relative to the control, turns it into screen coordinates, measures title and text, and then corrects the position twice. If the tip would pass the right edge it moves left, and if it would pass the bottom it moves up. The tip never learns how large the described thing is, because a point has no extent. That missing piece of information is the root of both complaints.

The vertical correction shows the first one. Take a screen of 1920 by 1080, a pad of 20, title and text 100 high together, and a row that covers Y 1040 to 1060 on the screen. A caller who wants the tip under the row passes its lower left corner, so Y is 1060. The test 1060 + 100 > 1060 holds, and Y becomes 1080 - 100 - 20, which is 960. The tip then reaches from 960 to 1080 and lies across the whole row. It probably also sits under the mouse pointer, which is an easy way to get flicker if the caller hides the tip when the pointer leaves.

The second complaint comes from the memory that suppresses repeated calls. Show goes ahead only if the text differs, the control differs, or the existing tip is no longer visible. Two rows of one list that both say "Read only" look the same to that test, so moving from one to the other leaves the tip at the first row. ShowShortly has a similar blind spot while its timer runs: it compares title, text and control, and keeps the first position if those match.

I could simply add the point to both comparisons, but that would be wrong for existing callers. Anyone who passes the mouse position on every move relies on the point being ignored; otherwise the tip would be rebuilt for each pixel and the 500 ms countdown would restart without end. A rectangle is different. It stays the same while the pointer moves within one row and changes when it enters the next, so it identifies a target in a way a point cannot.

Hence I want a second form of Show and of ShowShortly that takes a Rectangle where the present ones take a Point. No conversion exists between the two types, so an existing call still binds to the form it binds to today. Both forms feed one private method each, with a nullable rectangle that is null for point calls. Null equals null in the lifted comparison, so between two point calls the added condition never contributes and the old test decides alone.

The rectangle has to travel through the delayed path as well. It is stored beside the pending point and passed on when the timer fires. After a successful show it is remembered along with text and control, and Hide clears it with them. I compare it in the control's own coordinates, as the caller gave it. That means a row that scrolls counts as a new target, which is right, since the tip has to follow it.

For placement I prefer a fixed order of sides: below the area, then above, then to its right, then to its left. Below comes first because that is where callers most likely aim today. With the row from before, 200 wide at X 600, and a tip of 260 by 120, the position below is 1066, and 1066 + 120 exceeds 1080. Above gives 1040 - 6 - 120, which is 914 and still on the screen. The tip opens at 600, 914 and ends at 1034, six pixels clear of the row.

The sides matter for tall areas. If the area is a panel from X 600 to 1000 that fills the full height, neither below nor above can work, but 1006 to the right leaves plenty of space. The top edges line up there as far as the screen allows. When all four sides are too small, the tip has to cover something, and then staying on the screen wins: it goes to the bottom edge, but never higher than the top of the screen.

Horizontally the tip starts at the area's left edge. It moves left if its width plus the 20 pixels reserved for the arrow would not fit, and it never starts left of the screen. The same lower limit belongs in the width calculation. A wide row that is scrolled so far that it begins outside the screen would otherwise produce a text limit larger than the screen itself. For rectangle calls I therefore raise X to the screen's left edge before the limit is worked out.

The choice of screen also needs a look. The present code asks for the bounds of the screen that belongs to the control. For a control that spans two monitors, the described cell may be on the other one, and all edge tests would then use the wrong edges. With a rectangle at hand I can ask for the screen of the area instead. Point calls keep asking by control, since their positions must not change.

The two existing corrections move into a helper of their own next to the new one, so that Show only chooses between them. I want their arithmetic to be equal, not just similar. Today X 1700 with a text width of 400 and a pad of 20 becomes 1480. With the pad counted into the tip's size, the width is 420, the test is 1700 > 1500, and the result is 1920 - 420 - 20, again 1480. The vertical case is the same rearrangement: a height of 100 plus 20 gives 1080 - 120, so 960 as before. The example figures in the comments have to change to the padded sizes.

One weakness I accept is the height. The present code adds the horizontal padding to the measured text heights and treats that as the height of the tip. I use the same estimate, so the two kinds of call agree on how large a tip is. When a tip opens above an area, a real height above the estimate eats into the gap, and that is part of why the gap is 6 and not 1 or 2. How well the estimate matches the skin still has to be checked by eye, with and without a title.

Tests can pin the placement down without opening a window, because both helpers depend only on points, rectangles and sizes; they are private, so a test would need some way to reach them. Worth fixing are the point results 1480 and 960, the row that yields 914, an area whose tip ends exactly at the bottom edge and so still counts as fitting below, the tall panel that sends the tip to 1006, and an area that fills the screen and gets a tip that stays on it.

The target logic needs a running form. Repeating the same rectangle must leave the visible tip alone, another rectangle with the same text and control must move it, and two point calls that differ only in position must still do nothing. The same three cases apply to ShowShortly while its countdown runs, where a new rectangle restarts the 500 ms and an identical one does not. After Hide, the same rectangle must open a tip again.

@@ -2,8 +2,10 @@
  * Shows one screen tip at a time for the whole application through static state and a single
  * WinForms timer. ShowShortly stores a request and arms the timer for 500 ms, HideShortly arms it
  * to hide instead, and fHideOnTick tells the tick handler which of the two to do. Show measures
- * title and text, sizes and shifts the tip to stay on the control's screen, and remembers the text
- * and control, so a repeated call for the same target does nothing while the tip stays visible.
+ * title and text, sizes and shifts the tip to stay on the screen, and remembers the text, control
+ * and area, so a repeated call for the same target does nothing while the tip stays visible.
+ * Show and ShowShortly take either a point, where the tip opens, or a rectangle, which is the part
+ * of the control that the tip describes and that it stays clear of wherever the screen has room.
  * Hide disposes the tip and clears that memory.
  */
 using System;
@@ -28,6 +30,14 @@
         const int DT_WORDBREAK = 0x0010;
         const int DT_EDITCONTROL = 0x2000;
         /// <summary>
+        /// Free pixels kept between a tip and the area it describes.
+        /// </summary>
+        const int areaGap = 6;
+        /// <summary>
+        /// Extra pixels left at the right screen edge for the arrow when a tip is moved left.
+        /// </summary>
+        const int arrowSpace = 20;
+        /// <summary>
         /// Shared by both the delayed show and the delayed hide; fHideOnTick picks the action.
         /// </summary>
         static Timer timer;
@@ -35,6 +45,11 @@
 
         static string strTooltip;
         static Control ctrlTooltip;
+        /// <summary>
+        /// Area described by the visible tip, relative to ctrlTooltip; null if it was opened at a
+        /// point.
+        /// </summary>
+        static Rectangle? areaTooltip;
 
         static Elegant.Ui.ScreenTipPopup CurrentScreenTip;
 
@@ -62,7 +77,7 @@
                 }
                 else
                 {
-                    Show(strTitleShowShortly, strShowShortly, ctrlShowShortly, xyShowShortly, fWrapContentsShowShortly);
+                    ShowTip(strTitleShowShortly, strShowShortly, ctrlShowShortly, xyShowShortly, areaShowShortly, fWrapContentsShowShortly);
                 }
             }
         }
@@ -97,11 +112,12 @@
                 CurrentScreenTip.Child = null;
                 CurrentScreenTip.Dispose();
                 CurrentScreenTip = null;
-                // Clearing the remembered text and control lets the next Show for the same target
-                // display again.
+                // Clearing the remembered text, control and area lets the next Show for the same
+                // target display again.
                 strTooltip = null;
                 ctrlShowShortly = null;
                 ctrlTooltip = null;
+                areaTooltip = null;
             }
         }
         static public Elegant.Ui.ScreenTipSkin Skin
@@ -127,14 +143,29 @@
         static string strShowShortly;
         static Control ctrlShowShortly;
         static Point xyShowShortly;
+        static Rectangle? areaShowShortly;
         static bool fWrapContentsShowShortly;
 
         static public void ShowShortly(string strTitle, string str, Control ctrl, Point xy, bool fWrapContents)
         {
-            // A new request replaces a pending one only if the title, text or control differ, or
-            // the timer is idle or set to hide; repeating the same request keeps the running 500
+            ArmShow(strTitle, str, ctrl, xy, null, fWrapContents);
+        }
+
+        /// <summary>
+        /// Delayed form of the Show that takes an area; a request for another area of the same
+        /// control restarts the countdown.
+        /// </summary>
+        static public void ShowShortly(string strTitle, string str, Control ctrl, Rectangle area, bool fWrapContents)
+        {
+            ArmShow(strTitle, str, ctrl, area.Location, area, fWrapContents);
+        }
+
+        static void ArmShow(string strTitle, string str, Control ctrl, Point xy, Rectangle? area, bool fWrapContents)
+        {
+            // A new request replaces a pending one only if the title, text, control or area differ,
+            // or the timer is idle or set to hide; repeating the same request keeps the running 500
             // ms countdown and the first position.
-            if (!timer.Enabled || fHideOnTick || strTitleShowShortly != strTitle || strShowShortly != str || ctrlShowShortly != ctrl)
+            if (!timer.Enabled || fHideOnTick || strTitleShowShortly != strTitle || strShowShortly != str || ctrlShowShortly != ctrl || areaShowShortly != area)
             {
                 timer.Enabled = false;
                 fHideOnTick = false;
@@ -142,6 +173,7 @@
                 strShowShortly = str;
                 ctrlShowShortly = ctrl;
                 xyShowShortly = xy;
+                areaShowShortly = area;
                 fWrapContentsShowShortly = fWrapContents;
 
                 timer.Interval = 500;
@@ -151,10 +183,25 @@
 
         static public void Show(string strTitle, string _str, Control ctrl, Point xy, bool fWrapContents)
         {
+            ShowTip(strTitle, _str, ctrl, xy, null, fWrapContents);
+        }
+
+        /// <summary>
+        /// Shows a tip for one part of a control, such as a row or a cell. The area is relative to
+        /// ctrl; the tip stays clear of it wherever the screen has room, and another area counts
+        /// as a new target even if the text is the same.
+        /// </summary>
+        static public void Show(string strTitle, string _str, Control ctrl, Rectangle area, bool fWrapContents)
+        {
+            ShowTip(strTitle, _str, ctrl, area.Location, area, fWrapContents);
+        }
+
+        static void ShowTip(string strTitle, string _str, Control ctrl, Point xy, Rectangle? area, bool fWrapContents)
+        {
             // No tip is shown unless a form of this application is active.
             if (Form.ActiveForm != null)
             {
-                if (strTooltip != _str || ctrl != ctrlTooltip || (CurrentScreenTip != null && !CurrentScreenTip.Visible))
+                if (strTooltip != _str || ctrl != ctrlTooltip || areaTooltip != area || (CurrentScreenTip != null && !CurrentScreenTip.Visible))
                 {
                     string str = StringHelpers.SubstituteEscapeSequences(_str);
 
@@ -165,7 +212,11 @@
                     xy = ctrl.PointToScreen(xy);
                     int pad = Skin.DefaultPadding.Horizontal + Skin.TextPadding.Horizontal;
 
-                    Rectangle rScreen = Screen.GetBounds(ctrl);
+                    // An area is placed on the screen that holds most of it, which need not be the
+                    // control's. One that starts left of that screen is measured from its edge.
+                    Rectangle rArea = area.HasValue ? ctrl.RectangleToScreen(area.Value) : Rectangle.Empty;
+                    Rectangle rScreen = area.HasValue ? Screen.GetBounds(rArea) : Screen.GetBounds(ctrl);
+                    if (area.HasValue) xy.X = Math.Max(rArea.Left, rScreen.Left);
                     // Limit is the room left before the right screen edge, but at least 300;
                     // wrapped tips are capped at 290. With 120 pixels left, the limit is 300, or
                     // 290 when wrapping.
@@ -178,20 +229,14 @@
                     int backupTextAreaWidth = Skin.TextAreaWidth;
                     Skin.TextAreaWidth = Math.Max(sizeText.Width, sizeTitle.Width);
 
-                    // Moves the tip left so its right side meets the edge, then 20 more; with
-                    // right edge 1920, width 400, pad 20 and X 1700, X becomes 1480.
-                    if (xy.X > (rScreen.Right - Skin.TextAreaWidth) - pad)
-                        xy.X -= xy.X - ((rScreen.Right - Skin.TextAreaWidth) - pad) + 20; // space for ArrowX
-
-                    // Likewise moves up so title and text end pad pixels above the bottom; with
-                    // bottom 1080, total height 100 and pad 20, Y becomes 960.
-                    if ((xy.Y + sizeText.Height + sizeTitle.Height) > (rScreen.Bottom - pad))
-                        xy.Y -= xy.Y - ((rScreen.Bottom - (sizeText.Height + sizeTitle.Height)) - pad);
+                    Size sizeTip = new Size(Skin.TextAreaWidth + pad, sizeText.Height + sizeTitle.Height + pad);
+                    xy = area.HasValue ? PlaceByArea(rArea, rScreen, sizeTip) : PlaceAtPoint(xy, rScreen, sizeTip);
 
                     CurrentScreenTip = Elegant.Ui.ScreenTip.Show(new ScreenTipData(ctrl) { Caption = strTitle, Text = str }, xy);
                     CurrentScreenTip.VisibleChanged += new EventHandler(CurrentScreenTip_VisibleChanged);
                     Skin.TextAreaWidth = backupTextAreaWidth;
                     ctrlTooltip = ctrl;
+                    areaTooltip = area;
                     // Remembers the text as passed, before escape substitution, since later calls
                     // are compared in that form.
                     strTooltip = _str;
@@ -199,6 +244,56 @@
             }
         }
 
+        /// <summary>
+        /// Screen position for a tip opened at a point. The tip is only moved to stay inside the
+        /// right and bottom screen edges, so near the bottom it can lie over the point.
+        /// </summary>
+        static Point PlaceAtPoint(Point xy, Rectangle rScreen, Size sizeTip)
+        {
+            // Moves the tip left so its right side meets the edge, then arrowSpace more; with
+            // right edge 1920, tip width 420 and X 1700, X becomes 1480.
+            if (xy.X > rScreen.Right - sizeTip.Width)
+                xy.X = rScreen.Right - sizeTip.Width - arrowSpace;
+
+            // Likewise moves up so the tip ends at the bottom edge; with bottom 1080 and tip
+            // height 120, Y becomes 960.
+            if (xy.Y > rScreen.Bottom - sizeTip.Height)
+                xy.Y = rScreen.Bottom - sizeTip.Height;
+
+            return xy;
+        }
+
+        /// <summary>
+        /// Screen position for a tip that describes an area: below it, else above it, else to its
+        /// right, else to its left. The tip covers the area only if no side has room.
+        /// </summary>
+        static Point PlaceByArea(Rectangle rArea, Rectangle rScreen, Size sizeTip)
+        {
+            // Left edges line up unless the tip would leave the screen.
+            int x = Math.Max(rScreen.Left, Math.Min(rArea.Left, rScreen.Right - sizeTip.Width - arrowSpace));
+
+            int y = rArea.Bottom + areaGap;
+            if (y + sizeTip.Height <= rScreen.Bottom)
+                return new Point(x, y);
+
+            y = rArea.Top - areaGap - sizeTip.Height;
+            if (y >= rScreen.Top)
+                return new Point(x, y);
+
+            // Beside the area the top edges line up as far as the screen allows.
+            y = Math.Max(rScreen.Top, Math.Min(rArea.Top, rScreen.Bottom - sizeTip.Height));
+            int xBeside = rArea.Right + areaGap;
+            if (xBeside + sizeTip.Width <= rScreen.Right)
+                return new Point(xBeside, y);
+
+            xBeside = rArea.Left - areaGap - sizeTip.Width;
+            if (xBeside >= rScreen.Left)
+                return new Point(xBeside, y);
+
+            // No side is free: keep the tip on the screen, at the bottom edge.
+            return new Point(x, Math.Max(rScreen.Top, rScreen.Bottom - sizeTip.Height));
+        }
+
         static void CurrentScreenTip_VisibleChanged(object sender, EventArgs e)
         {
         }
